The component marker attribute only records which kind of component a class claims to be. Nothing checks that claim, so a class marked as one kind (say an extractor) but not implementing that interface is only noticed when the host first uses it. Plugin loaders need a single way to read the marker and check it.

`DPComponentAttribute` carries three plain auto-properties: `ComponentType`, `ReqVersion` and `OverwritesInput`. `ComponentType` is an unconstrained `Type`, so `typeof(IRCU)` on a class that only implements `IExtractor` compiles cleanly. The attribute can also sit on an abstract class, because `AttributeTargets.Class` allows that. The host presumably loads plugins by reflection, so every loader has to repeat the lookup and the assignability check itself, or skip the check and fail later when it casts.

I want the attribute to answer both questions. One static method reads the marker off a class, with `inherit: false` to match `Inherited = false` in the usage declaration. One instance method says whether a class really fulfils the declaration: it must be concrete, implement `IDPComponent`, and implement the declared `ComponentType`. I could validate in the `ComponentType` setter instead, but the setter does not know the decorated class. It would also change what happens to classes that are marked today. A query the loader calls when it wants to leaves every existing declaration behaving exactly as before. The only other change is `using System.Reflection;` for the generic `GetCustomAttribute` extension.

Edge cases. A null class passed to the reader gets an `ArgumentNullException`, since that is a caller error. An unmarked class yields null rather than an exception, so a loader can scan an assembly cheaply. In the check, a null `ComponentType` or a null class gives false rather than throwing. `QualityCheck3D` derives from `BasicDPComponent<bool>`, so the check must see through base classes, and `IsAssignableFrom` does that. Tests should cover three cases: a marked class that satisfies its declaration, one that names the wrong interface, and an abstract marked class.

Two examples. `QualityCheck3D` implements `IExtractor`. Marked with `ComponentType = typeof(IExtractor)`, it gets true. Marked with `typeof(IRCU)`, it gets false, where today the mismatch surfaces only at use. An abstract base carrying the marker with `typeof(ICorrector)` gets false because it cannot be instantiated. Reading the marker from `typeof(string)` returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Tools.DPMetaDataStorage;
 
@@ -58,6 +59,29 @@
         public int ReqVersion { get; set; }
 
         public bool OverwritesInput { get; set; }
+
+        /// <summary>
+        /// Reads the marker from a component class, or returns null when the class is not marked.
+        /// </summary>
+        public static DPComponentAttribute GetFrom(Type componentClass)
+        {
+            if (componentClass == null)
+                throw new ArgumentNullException("componentClass");
+            return componentClass.GetCustomAttribute<DPComponentAttribute>(false);
+        }
+
+        /// <summary>
+        /// True when <paramref name="componentClass"/> is a concrete component that implements the
+        /// declared <see cref="ComponentType"/>.
+        /// </summary>
+        public bool IsSatisfiedBy(Type componentClass)
+        {
+            return componentClass != null
+                && !componentClass.IsAbstract
+                && typeof(IDPComponent).IsAssignableFrom(componentClass)
+                && ComponentType != null
+                && ComponentType.IsAssignableFrom(componentClass);
+        }
     }
 
     /// <summary>
